Pressing the ellipsis button on a property that uses TypeEditorByProperties opens the properties dialog, and closing it opens the same dialog again, so every edit has to be dismissed twice. Show the dialog once per edit and still return the same object. While there, simplify the needlessly branched choice of editor style, with the same styles reported as today.

In EditValue the form is filled through SetPropertyGridContent and then handed to wfes.ShowDialog twice, with only a comment between the two calls. Each call is modal and blocks until the window closes, so the second starts as soon as the first returns. Closing a modal form hides it without disposing it, which is why the same instance can come up again instead of failing. Neither result is looked at, and nothing happens between the calls that would give the second showing a purpose. It is plain duplication with a cost for the user.

Take an object whose property is 1, which the user sets to 2 before closing the dialog. Under the present lines the dialog returns at once with the same object, now holding 2, and must be closed again before theObjectToChange is returned. If the user changes the property to 3 in that second window, 3 is what the caller gets. Under the new lines the method returns after the first close, with the same reference holding 2. Anyone who wants another change presses the button again.

I keep a single call and put the remark about the modal dialog above it. The comments on either side of the second call both explain in-place editing, so I fold them into one next to the return. The warning that a copied value type would lose its changes stays, because returning the passed reference is still how this works. I considered keeping the second showing behind a check of the dialog result, but the present code ignores that result and gives no hint of a case where reopening is wanted.

GetEditStyle is a choice between two values spread over an if and an else, each with its own comment. A conditional expression says the same thing in one return. With a non-null context it yields UITypeEditorEditStyle.Modal, as now; with null it still asks the base class, whose style is None. I keep the call to base.GetEditStyle instead of writing None directly, so the fallback remains the base class's decision. The explanation of both outcomes moves into one comment above the return.

Settings properties for machine-specific values and for tool exchange name this type in their Editor attributes, so the class name and the override signatures have to stay as they are, and they do. A test can pass a stub provider whose editor service counts ShowDialog calls: one EditValue call should give a count of exactly one and return the identical reference. Two more checks should pin the style as Modal for a stub context and None for a null one. Whether PropertyGridHost can be constructed in a test run without a desktop still has to be checked.

@@ -34,12 +34,12 @@
 
                     //// Setup the PropertyGrid
                     form.SetPropertyGridContent(theObjectToChange);
+
+                    //// Shows the form as a modal dialog box and waits until it is closed
                     wfes.ShowDialog(form);
-                    // The grid edits the passed object in place, so the value is read back only
-                    // after the modal dialog closes.
-                    wfes.ShowDialog(form);                                             //// Shows the form as a modal dialog box
-                    // The same reference is returned, so for a reference type the grid sees the
-                    // changes made inside the dialog; a copied value type would lose them.
+
+                    // The grid edits the passed object in place, so the same reference already carries
+                    // the changes made inside the dialog; a copied value type would lose them.
                     return theObjectToChange;
                 }
             }
@@ -54,18 +54,10 @@
         /// <param name="theContext">An ITypeDescriptorContext that can be used to gain additional context information. </param>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext theContext)
         {
-            // Without a context the editor is not being used from a property grid, so no dropdown
-            // button for the dialog is offered.
-            if (null != theContext)
-            {
-                // Modal makes the grid show an ellipsis button that calls EditValue.
-                return UITypeEditorEditStyle.Modal;
-            }
-            else
-            {
-                // The base style is None, matching the base EditValue fallback.
-                return base.GetEditStyle(theContext);
-            }
+            // Modal makes the grid show an ellipsis button that calls EditValue. Without a context the
+            // editor is not being used from a property grid, so no button is offered: the base style
+            // is None, matching the base EditValue fallback.
+            return (null != theContext) ? UITypeEditorEditStyle.Modal : base.GetEditStyle(theContext);
         }
     }
 }
